The cursor readout shows the A, B and Δ readings for X and Y plus a slope, but nothing can be taken out of it. Anyone who wants the numbers in a report or spreadsheet has to retype them, and rounding in the display may already have dropped digits.

Let users right-click anywhere on the readout and copy it as a small table that pastes into spreadsheet cells. They should be able to choose between the text as displayed and the unrounded numbers with the axis units. Copying should be unavailable while there is no reading. What the readout displays must stay the same.

The readout is display only. Its constructor builds a grid of TextBlock cells, makes that grid the control's content, and from then on the numbers exist only as cell text. A TextBlock offers no selection, and the control has no menu, so the only way to get a reading into another program is to read it off the screen and type it again.

Retyping is tedious, but the larger cost is lost digits. When an axis has no metadata, a value goes through Fmt, which uses the pattern 0.### with the invariant culture. An Xa of 1.23456 appears as 1.235, and an Xa of 0.0002 appears as a plain 0. The formatter used for known axes probably shortens values as well, since it deals with prefixes. The display is right to be short, but a copy limited to the display would pass that loss on to the spreadsheet.

That is why I want two forms of copy and not one. The first takes the cell texts exactly as they stand, units and dashes included, which suits a note or a report. The second goes back to the parsed numbers and writes them unrounded, with the base unit moved into the column header so that the cells remain plain numbers. Making the user pick between two menu entries is simpler than guessing which form they need.

The second form needs something the control does not keep today. Apply receives a snapshot, writes the cells and lets the snapshot go. Parsing numbers back out of formatted cell text would be fragile and could not restore dropped digits, so I keep the latest applied snapshot in a field. ApplyOff clears that field together with the cells, so a blank display never has old numbers behind it.

Keeping the snapshot raises a consistency question. Apply works out the two differences and the slope inline, with the conditions written into the method: both cursors placed for a Δ, and both axes shown, four values present and a non-zero ΔX for the slope. If the copy code repeated those rules, the two could drift apart. I therefore move the arithmetic into Difference and Slope and let both the display and the copy call them.

Difference is a lifted subtraction, so it yields null as soon as either cursor is missing. ApplyCell already accepts a nullable value and falls back to the dim dash when it is missing, which is what the explicit else branches do now through ClearCell. The Δ cells therefore need only one call each. Slope returns null when either axis is off or ΔX is zero, and also when a Y value is missing, because a null difference divided by a number remains null.

Take Xa 2, Xb 7, Ya 3 and Yb 1.5 with both columns on and no axis metadata. Under the present lines the Δ cells read 5 and -1.5 and the slope line reads ΔY/ΔX = -0.3. Under the new lines Difference gives the same 5 and -1.5, and Slope gives -0.3, so the same three texts appear. The copy as shown then holds a header row with X and Y, rows for A, B and Δ with tabs between the cells, and that slope line at the end.

Now take Xa 1.23456 with Xb not placed and the Y column off. The display has 1.235 for A and dashes elsewhere, and the copy as shown repeats exactly that. The full-precision copy has 1.23456 in the X cell of row A and leaves every other cell empty. I prefer empty cells there because a dash in a numeric column turns into text once pasted. No slope row is written, since Slope finds nothing to report.

A hidden column deserves care. A snapshot may carry Y values while ShowY is false, and the display covers them with dashes. The full-precision text must respect the same flag, otherwise a user would paste numbers they were never shown. I drop the values of a hidden axis before building the rows, and I count a reading as present only when a shown column has at least one cursor placed. The same check enables both menu entries.

Full precision also means full floating point. With Xa 0.1 and Xb 0.3 the Δ on screen reads 0.2, while the unrounded copy reads 0.19999999999999998. Rounding it to something tidier would require choosing a number of digits, which is the very decision this form is meant to leave to the recipient. The invariant culture keeps the decimal point a point, in line with Fmt.

The menu has to open wherever the user right-clicks on the readout. A panel without a background does not take part in hit testing in Avalonia, so a click in the gaps between numbers would miss. I wrap the grid in a Border with a transparent background, and since the grid's margin then lies inside the border, the surrounding strip responds too. The side effect is that the readout now receives pointer input over its whole area. Ancestors still get bubbling events, but anything lying underneath as a sibling would not, and that still has to be checked where the control is placed.

The text is built when the entry is clicked, not when the menu opens. Readings are live, so a cursor that moves while the menu is open changes what is copied, and the result matches the readout at the moment of the click. Freezing the values at opening would be possible, but the user would then see one thing on screen and paste another.

Writing to the clipboard is asynchronous and can fail, for instance when another program holds it. The click handler is an async lambda on an event, so an escaping exception could bring the application down. I catch it at the clipboard call and leave the old clipboard content alone, and I return early when there is no top-level window or no text. A failed copy is silent as a result, which I accept because the user can simply try again.

Tests should pin down the text and not the clipboard, so I expose both texts and the enabled state next to the existing test properties. Useful cases are the four-value example in both forms, 1.23456 to show that the unrounded form keeps its digits, one column hidden while its values are present, a single placed cursor, and ΔX equal to zero with no slope row. Before the first message, and after one with both columns off, copying should be unavailable and both texts empty. The existing summaries for X, Y and the slope should give the same strings as now, which guards the shared arithmetic.

@@ -8,9 +8,12 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -36,6 +39,10 @@
     /// Updates live off the instrument bus (<c>cursorState</c> messages), parsed with
     /// <see cref="CursorStateMessageBuilder"/> and formatted with <see cref="CursorReadoutFormatter"/>.
     /// Numbers are Consolas at 12pt.
+    ///
+    /// The context menu copies the readout as tab-separated text, so it pastes into spreadsheet
+    /// cells. One entry copies the cells exactly as shown; the other copies the unrounded numbers
+    /// with the base unit in the column header. Both are disabled while there is no reading.
     /// </summary>
     public sealed class CursorsReadoutPill : UserControl
     {
@@ -60,6 +67,11 @@
         private readonly TextBlock _xHeader;
         private readonly TextBlock _yHeader;
         private readonly TextBlock _slopeSummary;
+        private readonly MenuItem _copyShownItem;
+        private readonly MenuItem _copyRawItem;
+        // The snapshot behind the current display, or null before the first one arrives. Kept
+        // because the cells hold only formatted text, which may have lost digits.
+        private CursorStateSnapshot? _snapshot;
         private BusConsumer? _consumer;
 
         /// <summary>
@@ -112,7 +124,17 @@
             Grid.SetColumn(_slopeSummary, 0);
             Grid.SetColumnSpan(_slopeSummary, 3);
             grid.Children.Add(_slopeSummary);
-            Content = grid;
+            // The transparent background makes the gaps between the numbers and the grid's margin
+            // respond to a right-click too.
+            Content = new Border { Background = Brushes.Transparent, Child = grid };
+
+            _copyShownItem = MakeCopyItem("Copy as shown", BuildShownText);
+            _copyRawItem = MakeCopyItem("Copy full precision", BuildRawText);
+            var menu = new ContextMenu();
+            menu.Items.Add(_copyShownItem);
+            menu.Items.Add(_copyRawItem);
+            ContextMenu = menu;
+
             ApplyOff();                // start as all "-" until the first state arrives
 
             AttachedToVisualTree += (_, _) => Subscribe();
@@ -165,6 +187,9 @@
             _ya.Text = dashA; _yb.Text = dashB; _yd.Text = dashD;
             _xa.Foreground = _xb.Foreground = _xd.Foreground = DimBrush;
             _ya.Foreground = _yb.Foreground = _yd.Foreground = DimBrush;
+            // A blank display must not leave old numbers behind for copying.
+            _snapshot = null;
+            UpdateCopyItems();
             _slopeSummary.IsVisible = false;
         }
 
@@ -204,12 +229,8 @@
             {
                 ApplyCell(_xa, snap.Xa, snap.XAxis);
                 ApplyCell(_xb, snap.Xb, snap.XAxis);
-                // Δ is B − A and needs both cursors placed: for example Xa 7.5 and Xb 12.5 give 5,
-                // while swapping them gives −5. With only one cursor placed the Δ cell shows "-".
-                if (snap.Xa is double xa && snap.Xb is double xb)
-                    ApplyCell(_xd, xb - xa, snap.XAxis, isDelta: true);
-                else
-                    ClearCell(_xd);
+                // With only one cursor placed there is no difference and the Δ cell shows "-".
+                ApplyCell(_xd, Difference(snap.Xa, snap.Xb), snap.XAxis, isDelta: true);
                 // A white header marks the column as active; LabelBrush marks it as off.
                 _xHeader.Foreground = ActiveBrush;
             }
@@ -224,10 +245,7 @@
             {
                 ApplyCell(_ya, snap.Ya, snap.YAxis);
                 ApplyCell(_yb, snap.Yb, snap.YAxis);
-                if (snap.Ya is double ya && snap.Yb is double yb)
-                    ApplyCell(_yd, yb - ya, snap.YAxis, isDelta: true);
-                else
-                    ClearCell(_yd);
+                ApplyCell(_yd, Difference(snap.Ya, snap.Yb), snap.YAxis, isDelta: true);
                 _yHeader.Foreground = ActiveBrush;
             }
             else
@@ -236,28 +254,44 @@
                 _yHeader.Foreground = LabelBrush;
             }
 
-            // Slope summary - when both axes are on AND both cursors are placed AND ΔX is nonzero,
-            // carry the Δy/Δx ratio. Else hidden.
-            if (snap.ShowX && snap.ShowY
-                && snap.Xa is double xa0 && snap.Xb is double xb0
-                && snap.Ya is double ya0 && snap.Yb is double yb0
-                && (xb0 - xa0) != 0)
-            {
-                // Both axes must be shown, all four values present and ΔX non-zero, which keeps
-                // the ratio finite. For example, Xa 2, Xb 7, Ya 3 and Yb 1.5 give dx 5, dy −1.5
-                // and a slope of −0.3.
-                double dx = xb0 - xa0, dy = yb0 - ya0;
+            // Copying follows the display, so it works from the same snapshot.
+            _snapshot = snap;
+            UpdateCopyItems();
+
+            // Slope summary - carries the Δy/Δx ratio when there is one. Else hidden.
+            if (Slope(snap) is double slope)
+            {
                 // The unit-aware FormatSlope is used only when both axes are known; otherwise the
-                // raw ratio goes through Fmt, so the example above reads "ΔY/ΔX = -0.3".
+                // raw ratio goes through Fmt, so a slope of −0.3 reads "ΔY/ΔX = -0.3".
                 _slopeSummary.Text = snap.XAxis is CursorAxis xAxis && snap.YAxis is CursorAxis yAxis
-                    ? "ΔY/ΔX = " + CursorReadoutFormatter.FormatSlope(dy / dx, yAxis.BaseUnit, xAxis.BaseUnit)
-                    : "ΔY/ΔX = " + Fmt(dy / dx);
+                    ? "ΔY/ΔX = " + CursorReadoutFormatter.FormatSlope(slope, yAxis.BaseUnit, xAxis.BaseUnit)
+                    : "ΔY/ΔX = " + Fmt(slope);
                 _slopeSummary.IsVisible = true;
             }
             else
             {
                 _slopeSummary.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Δ is B − A and needs both cursors placed: 7.5 and 12.5 give 5, while swapping them gives
+        /// −5. Null when either cursor is missing.
+        /// </summary>
+        private static double? Difference(double? a, double? b) => b - a;
+
+        /// <summary>
+        /// Δy/Δx, or null unless both axes are shown, all four values are present and ΔX is
+        /// non-zero. For example, Xa 2, Xb 7, Ya 3 and Yb 1.5 give dx 5, dy −1.5 and a slope of
+        /// −0.3.
+        /// </summary>
+        private static double? Slope(CursorStateSnapshot snap)
+        {
+            if (!snap.ShowX || !snap.ShowY) return null;
+            // A missing Y value makes its difference null, and with it the whole ratio.
+            return Difference(snap.Xa, snap.Xb) is double dx && dx != 0
+                ? Difference(snap.Ya, snap.Yb) / dx
+                : null;
         }
 
         /// <summary>Apply the value formatter; if no axis is known fall back to a raw format. Used for both axes.</summary>
@@ -292,6 +326,94 @@
         private static string Fmt(double v)
             => v.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Menu entry that copies whatever buildText returns at the moment of the click, so the
+        /// copy matches the live readout even if a cursor moved while the menu was open.
+        /// </summary>
+        private MenuItem MakeCopyItem(string header, Func<string> buildText)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += async (_, _) => await CopyAsync(buildText());
+            return item;
+        }
+
+        private async Task CopyAsync(string text)
+        {
+            IClipboard? clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null || text.Length == 0) return;
+            // Another program may be holding the clipboard. The click handler has no caller to
+            // report to, so a failed copy just leaves the clipboard as it was.
+            try { await clipboard.SetTextAsync(text); } catch { }
+        }
+
+        private void UpdateCopyItems()
+        {
+            bool canCopy = HasReading();
+            _copyShownItem.IsEnabled = canCopy;
+            _copyRawItem.IsEnabled = canCopy;
+        }
+
+        /// <summary>True when at least one cursor is placed on an axis that is shown.</summary>
+        private bool HasReading()
+            => _snapshot is CursorStateSnapshot snap
+                && ((snap.ShowX && (snap.Xa != null || snap.Xb != null))
+                    || (snap.ShowY && (snap.Ya != null || snap.Yb != null)));
+
+        /// <summary>
+        /// The grid cell by cell as displayed, units and dashes included, followed by the slope
+        /// line if it is visible.
+        /// </summary>
+        private string BuildShownText()
+        {
+            if (!HasReading()) return "";
+            var sb = new StringBuilder();
+            AppendRow(sb, "", "X", "Y");
+            AppendRow(sb, "A", _xa.Text, _ya.Text);
+            AppendRow(sb, "B", _xb.Text, _yb.Text);
+            AppendRow(sb, "Δ", _xd.Text, _yd.Text);
+            if (_slopeSummary.IsVisible) sb.AppendLine(_slopeSummary.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The same rows with unrounded numbers. Units sit in the header row and absent values are
+        /// empty, so every filled cell below the header pastes as a number.
+        /// </summary>
+        private string BuildRawText()
+        {
+            if (_snapshot is not CursorStateSnapshot snap || !HasReading()) return "";
+            // A snapshot can carry values for an axis that is off; those are not displayed and
+            // must not be copied either.
+            double? xa = snap.ShowX ? snap.Xa : null;
+            double? xb = snap.ShowX ? snap.Xb : null;
+            double? ya = snap.ShowY ? snap.Ya : null;
+            double? yb = snap.ShowY ? snap.Yb : null;
+
+            var sb = new StringBuilder();
+            AppendRow(sb, "", AxisTitle("X", snap.XAxis), AxisTitle("Y", snap.YAxis));
+            AppendRow(sb, "A", Raw(xa), Raw(ya));
+            AppendRow(sb, "B", Raw(xb), Raw(yb));
+            AppendRow(sb, "Δ", Raw(Difference(xa, xb)), Raw(Difference(ya, yb)));
+            // The slope belongs to neither column, so its line has just a label and a value.
+            if (Slope(snap) is double slope)
+                sb.Append("ΔY/ΔX").Append('\t').AppendLine(Raw(slope));
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string label, string? x, string? y)
+            => sb.Append(label).Append('\t').Append(x).Append('\t').AppendLine(y);
+
+        /// <summary>Column title with the base unit in brackets, or the bare name if no unit is known.</summary>
+        private static string AxisTitle(string name, CursorAxis? axis)
+        {
+            string unit = axis is CursorAxis a ? $"{a.BaseUnit}" : "";
+            return unit.Length == 0 ? name : $"{name} [{unit}]";
+        }
+
+        /// <summary>All digits, invariant culture: 1.23456 stays "1.23456". Null gives "".</summary>
+        private static string Raw(double? v)
+            => v is double d ? d.ToString("R", CultureInfo.InvariantCulture) : "";
+
         internal void HandleMessageForTests(WelvalixMessage message) => OnBusMessage(message);
         /// <summary>
         /// These test seams produce strings such as "X 7.5 12.5 5", or "X - - -" when the column is
@@ -304,6 +426,12 @@
         /// snapshot.
         /// </summary>
         internal string SlopeSummaryForTests => _slopeSummary.IsVisible ? _slopeSummary.Text ?? "" : "";
+        /// <summary>
+        /// The texts the two copy entries would put on the clipboard, "" while there is no reading.
+        /// </summary>
+        internal string ShownCopyForTests => BuildShownText();
+        internal string RawCopyForTests => BuildRawText();
+        internal bool CanCopyForTests => _copyShownItem.IsEnabled && _copyRawItem.IsEnabled;
 
         private sealed class BusConsumer : IMessageConsumer
         {
